The runner can only press, move and release the pointer one frame at a time. A swipe across the card has to be typed as separate down, move and up lines, and each move lands in a single frame. The game therefore sees the pointer jump rather than travel. Reaching the card also means reading its corners from `show` and working out coordinates by hand.

I want two new commands. `drag X1 Y1 X2 Y2 [SECONDS]` should move a held pointer smoothly between two points over game time. `swipe left|right|up|down [SECONDS]` should do the same across the shown card. Both should be listed in the help line, and `show` should offer swipe next to the card.

Today every pointer action in `Run` goes through `Pointer`. It stores the position in the `pointer` field, hands it to `Input.SetMouse` with the held flag, and advances exactly one frame with `Player.Frame()`. The `down` and `move` commands both press at one point for one frame, and `up` releases at one point for one frame. A gesture is only as fine as the number of lines the user types. A move from one side of the card to the other becomes one frame in which the pointer teleports. Anything in the game that reads drag distance per frame, or that follows the pointer across several frames, sees a single jump.

The card screen is clearly built around this kind of gesture. `Show` gives `ScreenCard` special treatment and prints the world corners of `ImageExposed` as "card: x0 y0 to x2 y2". That output exists so someone can aim the pointer at the card. To act on it, a user must read those four numbers, work out a centre, pick a target off to one side, and type at least three lines. Even then, the result is the one-frame jump described above. The runner is the player's touch screen, so a swipe is a basic gesture it should produce itself.

My plan has two layers. The first is a general `Drag` helper next to `Pointer`. It presses at the start point, then for each of a number of steps it moves the held pointer to a point linearly interpolated toward the end point with `Vector3.Lerp`, and finally releases at the end point. Every step calls `Pointer`, so every step is one frame and the `pointer` field ends at the release point, as it does after `up`. The step count comes from the requested seconds divided by `Player.step`, rounded with `Math.Round`. That is the same conversion `wait` and `sleep` already use, so a drag of half a second takes as many frames as `wait 0.5`. I clamp the count to at least one so a tiny or rounded-down duration still gives one move frame.

The second layer is two commands on top of it. `drag X1 Y1 X2 Y2 [SECONDS]` is the raw form, for positions that are not the card. `swipe DIRECTION [SECONDS]` finds the card, starts at its centre, and moves one card width or height in the named direction. Both take an optional duration. When it is missing or not positive, they fall back to a default drag time of a quarter of a second, held in a constant beside the `pointer` field. A fixed default keeps the commands short to type and gives every swipe the same pace unless a duration is given.

I considered a simpler design where `move` itself interpolates from the last `pointer` position. That would change what `move` does today: one frame at the given point. Scripts fed through the harness, which runs lines with `Runner.Run(line, output)`, probably rely on that exact frame count. Keeping `down`, `move` and `up` untouched and adding new verbs leaves every existing script behaving the same.

For `swipe` I need the card corners in two places, `Show` and the new command. I move the four lines that call `GetWorldCorners` on `ImageExposed` into a small `CardCorners(Transform screen)` helper, and `Show` calls it. The lookup stays exactly as it is, `screen.Find("ImageExposed")` cast to `RectTransform`, so `Show` prints the same card line and fails the same way if that child were ever missing. `Show` also gains one extra line under the card, "  > swipe left|right|up|down". It sits in the same "  > " style as the tap hints, so a user reading `show` sees the gesture is available.

To find the card, `swipe` looks up `ScreenCard` directly under `MainCanvas.instance`. It acts only when that child exists and `activeSelf` is true, the same test `Show` applies before it prints the card line. So swipe works exactly when `show` displays a card. The `type when MainCanvas.instance == null` case shows that the canvas can be absent, so `swipe` checks that first and reports "no active card" in the same style as tap's "no active " message. It does not throw.

The direction is the first word of the argument, matched in a nested switch to `Vector3.left`, `right`, `up` or `down`. Anything else leaves the direction at zero, and the command prints its usage and does nothing. The offset is `Vector3.Scale` of that unit vector with the corner difference `corners[2] - corners[0]`. That gives a full card width horizontally or a full card height vertically. Starting from the centre, this carries the pointer half a card beyond the edge, which should count as a decisive swipe. "up" means increasing y, the same direction as the y values that `show` prints, so the reported coordinates and the gesture agree.

Argument parsing reuses the existing `xy` array. Every space-separated word is parsed as an invariant float, and anything unparsable becomes 0. For "swipe left 0.5" this gives [0, 0.5], so the duration is `xy[1]` and the direction word is read from `arg` separately. For `drag`, fewer than four numbers prints the usage "drag X1 Y1 X2 Y2 [SECONDS]" and presses nothing. That avoids an index error on `xy[3]`. A non-numeric coordinate still quietly becomes 0, the same as with `down` and `move`. The C# switch shares one scope across all its sections, so the new locals (`card`, `corners`, `centre`, `direction`) must not clash with `target`, `c`, `field` and `edit` already declared there, and they do not.

Here are two examples. Take "drag 100 200 300 200". Today `words[0]` is "drag", which matches no case, so `Run` writes the help line and touches nothing. With the change, the pointer goes down at (100, 200), moves in even steps along y = 200 to (300, 200), and is released there. If `Player.step` were one sixtieth of a second, the default quarter second would round to 15 move frames, with one press frame before them and one release frame after. Now take "swipe left" while the card's corners are (0, 0) and (200, 300). Today it also just prints the help. With the change, the drag starts at the centre (100, 150) and ends at (-100, 150), held throughout and released at the end.

The help constant changes to list `drag` and `swipe` between `up` and `type`. The host prints it at startup and the runner prints it for unknown commands, so users see the new verbs right away. Nothing else in `Run` changes order or text, and `Frames` and `Run` keep their signatures, so the host loop and the test harness compile and behave as before.

A test should pin down a few things. A drag over a given number of seconds produces press, then round(seconds / step) held moves ending exactly on the target, then a release at the target. A drag with too few numbers or a swipe with an unknown direction advances no frames. Swipe with no card screen active reports "no active card". `show` on the card screen still prints the same corner line, now followed by the swipe hint.

@@ -10,7 +10,10 @@
 {
 	static Vector3 pointer;
 
-	public const string Help = "tap PATH | down X Y | move X Y | up X Y | type TEXT | press LABEL | enter | focus | wait SECONDS | sleep SECONDS | show | quit";
+	// How long a drag or swipe takes when no duration is given.
+	const float DragTime = 0.25f;
+
+	public const string Help = "tap PATH | down X Y | move X Y | up X Y | drag X1 Y1 X2 Y2 [SECONDS] | swipe left|right|up|down [SECONDS] | type TEXT | press LABEL | enter | focus | wait SECONDS | sleep SECONDS | show | quit";
 
 	public static void Frames(int count)
 	{
@@ -23,6 +26,19 @@
 		pointer = new Vector3(x, y, 0f);
 		Input.SetMouse(pointer, held);
 		Player.Frame();
+	}
+
+	// Presses at one point, moves the held pointer to another one frame at a time over the given seconds, then releases it there.
+	static void Drag(Vector3 from, Vector3 to, float seconds)
+	{
+		int steps = Math.Max(1, (int)Math.Round(seconds / Player.step));
+		Pointer(from.x, from.y, true);
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 p = Vector3.Lerp(from, to, (float)i / steps);
+			Pointer(p.x, p.y, true);
+		}
+		Pointer(to.x, to.y, false);
 	}
 
 	// Runs one line; false once the game has quit.
@@ -53,6 +69,46 @@
 				break;
 			case "up":
 				Pointer(xy[0], xy.Length > 1 ? xy[1] : 0f, false);
+				break;
+			case "drag":
+				if (xy.Length < 4)
+				{
+					output.WriteLine("drag X1 Y1 X2 Y2 [SECONDS]");
+					break;
+				}
+				Drag(new Vector3(xy[0], xy[1], 0f), new Vector3(xy[2], xy[3], 0f), xy.Length > 4 && xy[4] > 0f ? xy[4] : DragTime);
+				break;
+			case "swipe":
+				Transform card = MainCanvas.instance == null ? null : MainCanvas.instance.transform.Find("ScreenCard");
+				if (card == null || !card.gameObject.activeSelf)
+				{
+					output.WriteLine("no active card");
+					break;
+				}
+				Vector3 direction = Vector3.zero;
+				switch (arg.Split(' ')[0])
+				{
+					case "left":
+						direction = Vector3.left;
+						break;
+					case "right":
+						direction = Vector3.right;
+						break;
+					case "up":
+						direction = Vector3.up;
+						break;
+					case "down":
+						direction = Vector3.down;
+						break;
+				}
+				if (direction == Vector3.zero)
+				{
+					output.WriteLine("swipe left|right|up|down [SECONDS]");
+					break;
+				}
+				Vector3[] corners = CardCorners(card);
+				Vector3 centre = (corners[0] + corners[2]) / 2f;
+				Drag(centre, centre + Vector3.Scale(direction, corners[2] - corners[0]), xy.Length > 1 && xy[1] > 0f ? xy[1] : DragTime);
 				break;
 			case "type" when MainCanvas.instance == null:
 				GUI.typed = arg;
@@ -123,13 +179,21 @@
 					output.WriteLine("  > tap " + screen.name + "/" + Path(button.transform, screen));
 			if (screen.name == "ScreenCard")
 			{
-				Vector3[] c = new Vector3[4];
-				((RectTransform)screen.Find("ImageExposed")).GetWorldCorners(c);
+				Vector3[] c = CardCorners(screen);
 				output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  card: {0} {1} to {2} {3}", c[0].x, c[0].y, c[2].x, c[2].y));
+				output.WriteLine("  > swipe left|right|up|down");
 			}
 		}
 	}
 
+	// World corners of the exposed card image on a card screen.
+	static Vector3[] CardCorners(Transform screen)
+	{
+		Vector3[] c = new Vector3[4];
+		((RectTransform)screen.Find("ImageExposed")).GetWorldCorners(c);
+		return c;
+	}
+
 	static string Path(Transform t, Transform top)
 	{
 		return t == top ? string.Empty : t.parent == top ? t.name : Path(t.parent, top) + "/" + t.name;
